AuditLog can show callers state that belongs to the wrong request. Once a Select has failed, Result keeps that error even after later Selects succeed, so a reused instance looks permanently broken. And when two Selects overlap, a slow reply to the earlier one overwrites what the later one already delivered.

After a successful reply, Result should be back at its default value. A reply that arrives after a later Select has been answered should change neither AuditLogs nor Result. RequestCompleted should still be raised for that late reply, so callers waiting on it are not left hanging.

AuditLog exposes the outcome of a request through two properties, AuditLogs and Result, and RequestCompleted passes null event args, so those properties are all a handler has to go on. They therefore need to describe the same request, and the most recent one that has been answered. At present neither is guaranteed.

The first gap is in the success branch of SelectAuditLogCompleted. It assigns auditlogs from Converter.ParseToAuditLog and raises the event, but never touches operationresult. The comment on that field says as much: a successful request leaves it unchanged. That is harmless for an instance used once, but Main.xaml.cs keeps an AuditLog in a field, so reuse is at least likely. Suppose the first Select fails with the message "timeout" and the second succeeds. Under the present lines the handler sees the fresh list together with a Result that still says "timeout", and any caller that checks Result first treats a good reply as a failure. With the new lines, Result is a new default OperationResult by the time the event fires.

The second gap is ordering. Every Select creates its own DataConnection and subscribes the same handler to it, and nothing in the handler knows which call a reply belongs to. Say a caller sets LinkID to 5, calls Select, sets LinkID to 9 and calls Select again, and the reply for 9 comes back first. Today AuditLogs holds the records for 9 for a moment and is then overwritten with those for 5, although the instance says LinkID 9. This assumes RequestAuditLogs builds its request from the instance's fields, which is probably so since it is given the instance. Even if it does not, an older snapshot should not replace a newer one.

To tell replies apart, I number the calls. Select takes the next number from lastrequest and captures it in the subscribed lambda, so it travels with the reply. The handler compares it with lastanswered, the number of the latest call whose reply has been accepted. In the example, the reply to call 2 sets lastanswered to 2; when the reply to call 1 arrives, 1 is less than 2 and the stored list stays as it is. Comparing sender with the dataconnection field looks tempting and needs no counter, but I do not know whether DataConnection passes itself or an inner client as sender, so I would be resting the fix on a guess.

I also considered accepting only the reply to the very latest Select. That would discard an earlier reply that arrives in its proper turn, and if the later request then failed, the caller would have lost a good list for nothing. Comparing against what has been answered, not what has been asked, keeps in-order replies working: call 1 is applied when it arrives, then call 2 replaces it.

An overtaken reply still raises RequestCompleted. Each reply raises it now, and a caller may count completions or hide a busy indicator on them, so silence would be a worse surprise than a repeated notification. A handler that runs for such a reply simply reads the newer data again. The sender is passed through and the args stay null, as in the other paths.

The reset of operationresult comes after the parse. Converter uses Convert.ToInt64 on the fields, which can throw on a malformed record; in that case the exception leaves the handler as it does today and Result is not marked clean for a list that was never stored. The call still counts as answered, so an older reply cannot slip in afterwards. I leave the counters as plain ints without locking, since the handler already writes its other fields that way.

Several comments describe the old behaviour and have to move with it: the header, both field summaries, and those on Select and the handler. Tests should cover a failure followed by a success, expecting the default Result; two calls answered in reverse order, expecting the second call's list and two RequestCompleted notifications; and two calls answered in order, expecting each list in turn. A late error reply deserves a case too, because it must not put its message into Result.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit record (an ID, a link type, a link ID and entry text) and fetches a list of such
- * records asynchronously. Select hands this instance to a new DataConnection and subscribes
- * SelectAuditLogCompleted to it. When the reply arrives, that handler either parses it into
- * AuditLogs or stores the error message in Result, and then raises RequestCompleted. Callers
+ * records asynchronously. Select hands this instance to a new DataConnection and has the reply
+ * passed to SelectAuditLogCompleted. That handler either parses it into AuditLogs and resets
+ * Result, or stores the error message in Result, and then raises RequestCompleted. A reply that
+ * arrives after a later Select was answered only raises RequestCompleted. Callers
  * should subscribe to RequestCompleted before calling Select, and read AuditLogs or Result inside
  * their handler. ToString turns the four fields into one delimited record.
  */
@@ -24,13 +25,13 @@
         /// </summary>
         private string entries = "";
         /// <summary>
-        /// Keeps its default value until a failed request replaces it; a successful request leaves
-        /// it unchanged.
+        /// Keeps its default value until a failed request replaces it; the next successful request
+        /// puts the default value back.
         /// </summary>
         private OperationResult operationresult = new OperationResult();
         /// <summary>
         /// Starts empty so it can be read before any reply arrives; each successful reply replaces
-        /// the whole list.
+        /// the whole list, unless a later Select was answered before it.
         /// </summary>
         private List<AuditLog> auditlogs = new List<AuditLog>();
 
@@ -38,6 +39,16 @@
         /// Holds the connection created by the latest Select call.
         /// </summary>
         private DataConnection dataconnection = null;
+
+        /// <summary>
+        /// Number of the latest Select call; the first call gets number 1.
+        /// </summary>
+        private int lastrequest = 0;
+
+        /// <summary>
+        /// Number of the latest Select call whose reply was accepted; 0 until a reply arrives.
+        /// </summary>
+        private int lastanswered = 0;
 
         public AuditLog()
         { }
@@ -176,25 +187,36 @@
 
         /// <summary>
         /// Each call builds a new connection and subscribes to it, so replies to earlier calls
-        /// still reach SelectAuditLogCompleted through their own connections.
+        /// still reach SelectAuditLogCompleted, each with the number of the call it answers.
         /// </summary>
         public void Select()
         {
+            int request = ++this.lastrequest;
             this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(this.SelectAuditLogCompleted);
+            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler((sender, e) => this.SelectAuditLogCompleted(request, sender, e));
             this.dataconnection.RequestAuditLogs(this);
         }
 
         /// <summary>
-        /// Both branches raise RequestCompleted with null event args, so handlers must read
+        /// Every path raises RequestCompleted with null event args, so handlers must read
         /// AuditLogs or Result rather than the args. The sender is passed through from the
         /// connection's event.
         /// </summary>
-        private void SelectAuditLogCompleted(object sender, UploadStringCompletedEventArgs e)
-        {
+        private void SelectAuditLogCompleted(int request, object sender, UploadStringCompletedEventArgs e)
+        {
+            if (request < this.lastanswered)
+            {
+                // A later Select was answered first, so its AuditLogs and Result must stay.
+                if (this.requestcompleted != null) this.requestcompleted(sender, null);
+                return;
+            }
+            this.lastanswered = request;
+
             if (e.Error == null)
             {
                 auditlogs = Converter.ParseToAuditLog(e.Result);
+                // Clear the error message that an earlier failed request may have left.
+                operationresult = new OperationResult();
 
                 //fire off a request completed event so that the parsed AuditLogs are available in AuditLog.AuditLogs:
                 if (this.requestcompleted != null) this.requestcompleted(sender, null);
